When several expeditions happen in one session, the trip summaries in the log all look alike. Nothing says which trip a line belongs to or how long that trip took. The home notice has the same gap: it shows what was gained and brought home, but not how long the player was out.

Each summary should carry its place in the session and the trip's real-time length. This applies to the log line in every case: shown, given up, superseded or failed. The notice should also show the length, in the game's language, and the trip number in its title.

Today every path that reports a trip writes `TripTallyText.LogLine(Tally, _loot)`, sometimes with a reason appended. `Deliver` writes it before showing the notice. The `GiveUp` arm in `Carry` adds " (not shown: home did not load within 300 seconds)". `OnTripStarted` adds the "another expedition started first" note when a wait is still pending. The catch in `Check` writes it when the delivery failed before `Show`. None of these lines identify the trip. In a long play session the log becomes a run of near-identical lines, and it is hard to match one to the expedition it came from, especially when one was superseded or given up.

The file already tracks the boundaries that matter. `OnTripStarted` is where a trip begins. `OnTripEnded`, guarded by `Tally.IsCollecting`, is where a watched trip is closed and the wait starts. The wait already uses `Time.unscaledTime` so that it counts real seconds even when the game clock stops. That makes two things cheap to add: a session counter of summarized trips and the trip's length on the same unscaled clock.

I want the number assigned when a watched trip ends, not when any trip starts. `OnTripEnded` returns early when the tally is not collecting, so a trip that was not watched from its start gets no number. The numbers then stay consecutive across the summaries that actually appear. The start time, by contrast, is recorded in `OnTripStarted` right after `Tally.Start()`. That is the same moment the tally begins counting, so the length and the exposure cover the same span.

Ordering in `OnTripStarted` is the subtle case. When a notice is still waiting, that method logs the previous trip's summary before `Tally.Start()` wipes the numbers. The same must hold for the number and the length. Because the new start time is written only after that log, and the number and length change only in `OnTripEnded`, the superseded summary still reports the previous trip's number and length. I update the comment there to say so, since it currently mentions only the tally.

To keep all four log paths consistent, I route them through one small private helper. It takes the trailing note, an empty string for the plain case, and prefixes "trip N, <length>: " to `TripTallyText.LogLine`. The alternative is to repeat the prefix in each place. That invites one path drifting from the others, and the catch in `Check` is exactly the path nobody looks at until something breaks. The log stays in English as it is today, so the helper always formats the length with `isChinese: false`.

The length formatter takes seconds and the language flag. It rounds to whole seconds, clamps at zero, and prints minutes and zero-padded seconds. Hours are added only when the trip reached an hour. The Chinese form uses 小时, 分 and 秒 so the notice reads naturally when `GameLanguage.IsChinese()` is true. The clamp is defensive: unscaled time should only grow, but a negative length must never print as something like "-1m -5s".

For the notice, `Deliver` already asks `TripTallyText.Title` and `TripTallyText.Body` for the text. I append " #N" to the title and add a final line with the length to the body, prefixed "Lasted " or "用时：". The body is probably already multi-line text that `WarningsToast.Show` renders as given, so a newline is the least intrusive way to add one fact. The other choice is to add a parameter to `TripTallyText`. That class lives elsewhere, so the duration is better kept where it is measured.

The `_isSummaryOn` check stays where it is, after the log. Turning the option off still writes the numbered log line and only suppresses the notice, as today. The text of each reason note stays word for word; only the prefix is new.

The failure path needs a look. In `Check`, `action` starts as `None` and becomes `Show` only after `Next` returns. If `Deliver` throws after its log line, `action` is `Show` and the catch does not log again. If `Next` itself throws, the catch logs through the helper with an empty note, which is what it did before apart from the prefix. The helper reads only fields and calls `TripTallyText.LogLine`, which the catch already called, so it adds no new way to fail there.

An example with real values: a trip starts when `Time.unscaledTime` reads 100.0 and ends at 825.4. It is the first watched trip of the session. Today the log shows only the `LogLine` text. Afterwards it shows "trip 1, 12m 05s: " followed by the same text. The notice title gains " #1" and the body ends with "Lasted 12m 05s", or "用时：12分05秒" in Chinese. A second trip lasting 3725.2 seconds rounds to 3725. That gives 1 hour, 2 minutes and 5 seconds, printed as "trip 2, 1h 02m 05s: …".

A superseded case: trip 3 ends and its wait is pending. Before home loads, a new expedition starts at unscaled time 5000. The log reads "trip 3, <its length>: <LogLine> (not shown: another expedition started first)". Only then does the start time move to 5000. If the new trip is watched and ends, it becomes trip 4.

The counter does not reset between scenes because it is static, like the tally, which lives as long as the plugin. That matches "this session". Overflow is not a practical concern for an int counting expeditions. A trip that starts but never ends consumes no number, since numbering happens at the end.

A test should pin down several things. First, the length formatter's boundaries: 0 gives "0m 00s", 59.6 rounds to "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m 00s", and the Chinese variants follow the same digits. Second, after a watched start and end, the logged line starts with "trip 1, ". Third, a start arriving while a wait is pending logs the old number and length, not zero and not the new trip's. Fourth, an end without a watched start changes neither the number nor the length.

Callers are unaffected in shape. `Start`, `UseSummary` and `Check` keep their signatures. The ticker still passes `now` to `Check`, and the options wiring still calls `UseSummary`. The visible change is confined to the text of the log lines and the notice, which is what the task asks for.

@@ -54,6 +54,20 @@
     private static bool _hasReportedFailure;
 
     /// <summary>
+    /// Counts the watched trips that ended this session; the summary carries the number so the
+    /// log lines of several expeditions can be told apart.
+    /// </summary>
+    private static int _tripNumber;
+    /// <summary>
+    /// Unscaled time at the last trip start, the same clock the wait is measured on.
+    /// </summary>
+    private static float _tripStartedAt;
+    /// <summary>
+    /// How long the summarized trip lasted in real seconds; set when a watched trip ends.
+    /// </summary>
+    private static float _tripSeconds;
+
+    /// <summary>
     /// Watches the expeditions and supplies what the summary adds.
     ///
     /// <para>
@@ -106,7 +120,7 @@
             // the trip is written before the delivery gives up, unless Show wrote it already.
             if (action != DeliveryAction.Show)
             {
-                _log(TripTallyText.LogLine(Tally, _loot));
+                LogTrip(string.Empty);
             }
         }
     }
@@ -116,25 +130,28 @@
         // A notice can still be waiting for home when the next trip begins.
         if (_wait != null)
         {
-            // The summary that was never shown is logged before Tally.Start resets the tally,
-            // after which its numbers are gone.
-            _log(TripTallyText.LogLine(Tally, _loot) + " (not shown: another expedition started first)");
+            // The summary that was never shown is logged before Tally.Start resets the tally and
+            // the start time moves on, after which its numbers and length are gone.
+            LogTrip(" (not shown: another expedition started first)");
         }
 
         Tally.Start();
         _loot = null;
         _wait = null;
+        _tripStartedAt = Time.unscaledTime;
     }
 
     private static void OnTripEnded()
     {
-        // Only a trip that was watched from its start is summed and shown.
+        // Only a trip that was watched from its start is summed, numbered and shown.
         if (!Tally.IsCollecting)
         {
             return;
         }
 
         Tally.End();
+        _tripNumber++;
+        _tripSeconds = Time.unscaledTime - _tripStartedAt;
         // Unscaled time, the same clock the ticker passes to Check, so the wait is measured in
         // real seconds even when the game clock stops.
         _wait = new SummaryWait(Time.unscaledTime);
@@ -149,8 +166,7 @@
                 break;
             case DeliveryAction.GiveUp:
                 // Logged in place of the notice, so the trip still appears in the log.
-                _log(TripTallyText.LogLine(Tally, _loot)
-                     + " (not shown: home did not load within 300 seconds)");
+                LogTrip(" (not shown: home did not load within 300 seconds)");
                 break;
             // Placed above None, which does not change which arm matches.
             default:
@@ -163,7 +179,7 @@
 
     private static void Deliver()
     {
-        _log(TripTallyText.LogLine(Tally, _loot));
+        LogTrip(string.Empty);
 
         if (!_isSummaryOn)
         {
@@ -173,8 +189,34 @@
         }
 
         var isChinese = GameLanguage.IsChinese();
-        WarningsToast.Show(TripTallyText.Title(isChinese), TripTallyText.Body(Tally, _loot, isChinese),
-            isWarning: false, ToastKey, _log);
+        var title = TripTallyText.Title(isChinese) + $" #{_tripNumber}";
+        var body = TripTallyText.Body(Tally, _loot, isChinese) + "\n"
+                   + (isChinese ? "用时：" : "Lasted ") + FormatLength(_tripSeconds, isChinese);
+        WarningsToast.Show(title, body, isWarning: false, ToastKey, _log);
+    }
+
+    /// Writes the trip's log line with its number and length in front and the note after it,
+    /// so every way a trip is reported reads the same.
+    private static void LogTrip(string note)
+    {
+        _log($"trip {_tripNumber}, {FormatLength(_tripSeconds, isChinese: false)}: "
+             + TripTallyText.LogLine(Tally, _loot) + note);
+    }
+
+    /// Whole seconds as minutes and seconds, with hours only once the trip reached an hour.
+    private static string FormatLength(float seconds, bool isChinese)
+    {
+        var total = Math.Max(0, (int)Math.Round(seconds));
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var secs = total % 60;
+
+        if (isChinese)
+        {
+            return hours > 0 ? $"{hours}小时{minutes:00}分{secs:00}秒" : $"{minutes}分{secs:00}秒";
+        }
+
+        return hours > 0 ? $"{hours}h {minutes:00}m {secs:00}s" : $"{minutes}m {secs:00}s";
     }
 
     /// Home is ready once the world exists outside an expedition and its game time has
